Every reply type in the v2.03 message classes keeps its result in one untyped Item field. Callers must guess which of two or three element types came back and cast Item themselves. A wrong guess only shows up as an InvalidCastException at run time. It is also easy to treat an error list as a result, or to miss the lot-level error list altogether. Each reply should let callers ask directly whether the call succeeded, and get the data or the error list without casting. The XML read and written must stay exactly as it is, and existing code that casts Item must keep working.

The four reply classes here all follow the same pattern. EnviarLoteRpsSincronoResposta, ConsultarNfseRpsResposta, ConsultarNfseFaixaResposta and CancelarNfseResposta each carry a public object Item with several XmlElementAttribute entries. When reading, XmlSerializer sets Item to whichever mapped type matches the element that appears. When writing, the runtime type of Item picks the element name. This is a faithful mapping of an XSD choice, but it pushes all type knowledge onto the caller.

The comment on ConsultarNfseRpsResposta.Item already says so plainly: callers must check the type before they cast. In the program that is not what happens. The tests cast CancelarNfseResposta.Item straight to tcRetCancelamento, and they cast EnviarLoteRpsSincronoResposta.Item to read CompNfse. That works only while the server answers with data. If the test server sends a ListaMensagemRetorno instead, which the comment on CancelarNfseResposta says it does when no active note has the requested number, the direct cast throws InvalidCastException. The exception says nothing about the error messages the server sent back.

The lot reply is the worst case. It has three alternatives, the notes, ListaMensagemRetorno and ListaMensagemRetornoLote. A caller that checks only for the ordinary error list will treat a lot-level rejection as a success.

What I want is a typed view on each reply. For every alternative there should be a property that returns Item as that type, or null when Item holds something else. There should also be one Sucesso flag per reply that is true only when Item holds the data alternative. Callers can then write reply.Sucesso and reply.CompNfse, or reply.Erros, with no casts.

The key constraint is that the wire format must not move at all. XmlSerializer serializes public read/write fields and properties. A public get-only property of a class type is normally skipped. That is not true for collection types, and I do not want to depend on what ListaMensagemRetorno derives from. So every new property gets an explicit XmlIgnoreAttribute. That makes it certain the serializer never sees them, never writes extra elements, and never reports a name clash. That matters because I am naming some properties after the element names they mirror, such as ListaNfse and CompNfse, and those names already appear in the XmlElementAttribute entries on Item. With XmlIgnore in place, Item stays the only serialized member of each reply, and its attributes stay untouched.

I am making the properties get-only and computing them from Item with the as operator. Keeping Item as the single source of truth means there is no state to get out of sync. The stub server, which builds replies with object initialisers that assign Item, keeps doing exactly what it does today. The code suggests two other designs. One is to split Item into one field per alternative, since XmlSerializer can map separate optional fields. That would change the object model: two fields could both be non-null, which the schema choice forbids. It would also break every caller that reads or assigns Item. The other is to add setters on the typed properties. Assigning null through, say, Erros would then silently clear a successful result. A read-only view avoids both problems.

Names: the data accessors follow the element names where that reads naturally. ListaNfse is used on the lot reply and the range reply, CompNfse on the RPS query, and RetCancelamento on the cancel reply. I use Erros for the ListaMensagemRetorno alternative on all four replies, and ErrosLote for the lot-specific list. I avoid a property literally named ListaMensagemRetorno. C# would accept a member sharing its type's name, but inside these classes typeof(ListaMensagemRetorno) and the as expressions would read ambiguously to a maintainer.

For the cancel reply I also add NfseCancelamento. It reaches through the tcRetCancelamento wrapper and returns its NfseCancelamento field, or null when Item is not a tcRetCancelamento. Reading the cancellation record is probably the only thing callers want from that reply. The wrapper class sits at the bottom of this file with that single field, so the shortcut stays within what the file defines.

Consider a worked example with ConsultarNfseRpsResposta. Suppose the server answers with a CompNfse element. Today Item is a tcCompNfse and the caller must cast. With the new lines, CompNfse returns that same object, Erros returns null, and Sucesso is true. Suppose instead the answer holds a ListaMensagemRetorno. Today a cast to tcCompNfse throws. With the new lines, CompNfse is null, Erros returns the list, and Sucesso is false.

The cancel reply works the same way. The stub puts a tcRetCancelamento in Item when it finds the note. Sucesso is then true, RetCancelamento is that object, and NfseCancelamento is nota.NfseCancelamento. When the stub passes back its error list instead, Sucesso is false and Erros carries the messages. The existing Assert.IsType<ListaMensagemRetorno> on Item still holds.

Edge cases. A reply whose Item element is absent leaves Item null. Every accessor then returns null and Sucesso is false, which is the honest answer, because nothing confirmed success. Code might put an unmapped type into Item. Then all accessors return null and Sucesso is false, and serializing that reply still fails the same way it does today; I am not changing that. The lot reply's Sucesso is false for both ListaMensagemRetorno and ListaMensagemRetornoLote, so neither kind of rejection can pass as success. I deliberately do not make any accessor throw. The error lists' inner shape is defined elsewhere, and inventing an exception message from it would be guesswork.

Nothing outside these classes has to change. The request classes keep their fields in the same order, so element order on the wire is untouched. The class-level note that fields without attributes become elements remains true, because the new members are properties with an ignore attribute, not fields. Two comments do need mending. The one on ConsultarNfseRpsResposta.Item claims callers must check before casting, and that is no longer the only way. The file header describes replies only in terms of Item and should mention the typed views. The comment on the lot reply's Item gets one sentence pointing at the properties.

Tests should pin down several behaviours. Each reply type should round-trip through XmlSerializer with byte-identical output before and after, with no new elements. For each alternative, only the matching accessor is non-null. Sucesso should be true only for the data alternative, including the ListaMensagemRetornoLote case on the lot reply. A reply with Item null should give all nulls and Sucesso false. On the cancel path, NfseCancelamento should equal the record inside tcRetCancelamento when a note is cancelled, and be null when the server answers with ListaMensagemRetorno.

@@ -5,7 +5,10 @@
  * contains it) rather than from the class name. Requests pair an IdentificacaoRequerente, which
  * carries a tcCpfCnpj, with the operation's arguments. Replies carry their result in a single Item
  * field, and the runtime type of Item picks which of several alternative elements is written or
- * was read: usually either the data or a ListaMensagemRetorno of error messages.
+ * was read: usually either the data or a ListaMensagemRetorno of error messages. Each reply also
+ * offers read-only typed views of Item that the serializer ignores: one property per alternative,
+ * which is null unless Item holds that type, and a Sucesso flag that is true only when Item holds
+ * the data. Item stays the only member that is read or written, so the XML does not change.
  */
 namespace proxy_elotech4
 {
@@ -44,12 +47,42 @@
 		/// The runtime type of Item chooses the element. For example, a
 		/// ConsultarLoteRpsRespostaListaNfse is written as ListaNfse. On reading, whichever of the
 		/// three elements appears sets Item to its mapped type. An object of any other type cannot
-		/// be serialized here.
+		/// be serialized here. The properties below read Item without a cast.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute("ListaNfse", typeof(ConsultarLoteRpsRespostaListaNfse))]
 		[System.Xml.Serialization.XmlElementAttribute("ListaMensagemRetorno", typeof(ListaMensagemRetorno))]
 		[System.Xml.Serialization.XmlElementAttribute("ListaMensagemRetornoLote", typeof(ListaMensagemRetornoLote))]
 		public object Item;
+		
+		/// <summary>The notes of the accepted lot, or null when Item holds anything else.</summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public ConsultarLoteRpsRespostaListaNfse ListaNfse
+		{
+			get { return this.Item as ConsultarLoteRpsRespostaListaNfse; }
+		}
+		
+		/// <summary>The error list, or null when Item holds anything else.</summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public ListaMensagemRetorno Erros
+		{
+			get { return this.Item as ListaMensagemRetorno; }
+		}
+		
+		/// <summary>The lot-level error list, or null when Item holds anything else.</summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public ListaMensagemRetornoLote ErrosLote
+		{
+			get { return this.Item as ListaMensagemRetornoLote; }
+		}
+		
+		/// <summary>
+		/// True only when Item holds the notes. No Item, or either error list, is not a success.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool Sucesso
+		{
+			get { return this.Item is ConsultarLoteRpsRespostaListaNfse; }
+		}
 	}
 	
 	[System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://shad.elotech.com.br/schemas/iss/nfse_v2_03.xsd")]
@@ -66,12 +99,33 @@
 	{
 		
 		/// <summary>
-		/// Holds either the note that was found or the error list, so callers must check the type
-		/// before they cast.
+		/// Holds either the note that was found or the error list. A direct cast fails on the other
+		/// alternative; the properties below check the type instead.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute("CompNfse", typeof(tcCompNfse))]
 		[System.Xml.Serialization.XmlElementAttribute("ListaMensagemRetorno", typeof(ListaMensagemRetorno))]
 		public object Item;
+		
+		/// <summary>The note that was found, or null when Item holds anything else.</summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public tcCompNfse CompNfse
+		{
+			get { return this.Item as tcCompNfse; }
+		}
+		
+		/// <summary>The error list, or null when Item holds anything else.</summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public ListaMensagemRetorno Erros
+		{
+			get { return this.Item as ListaMensagemRetorno; }
+		}
+		
+		/// <summary>True only when Item holds the note that was found.</summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool Sucesso
+		{
+			get { return this.Item is tcCompNfse; }
+		}
 	}
 	
 	[System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://shad.elotech.com.br/schemas/iss/nfse_v2_03.xsd")]
@@ -109,6 +163,27 @@
 		[System.Xml.Serialization.XmlElementAttribute("ListaNfse", typeof(ConsultarNfseServicoPrestadoRespostaListaConsultaNfse))]
 		[System.Xml.Serialization.XmlElementAttribute("ListaMensagemRetorno", typeof(ListaMensagemRetorno))]
 		public object Item;
+		
+		/// <summary>The notes in the range, or null when Item holds anything else.</summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public ConsultarNfseServicoPrestadoRespostaListaConsultaNfse ListaNfse
+		{
+			get { return this.Item as ConsultarNfseServicoPrestadoRespostaListaConsultaNfse; }
+		}
+		
+		/// <summary>The error list, or null when Item holds anything else.</summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public ListaMensagemRetorno Erros
+		{
+			get { return this.Item as ListaMensagemRetorno; }
+		}
+		
+		/// <summary>True only when Item holds the notes in the range.</summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool Sucesso
+		{
+			get { return this.Item is ConsultarNfseServicoPrestadoRespostaListaConsultaNfse; }
+		}
 	}
 	
 	[System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://shad.elotech.com.br/schemas/iss/nfse_v2_03.xsd")]
@@ -147,6 +222,40 @@
 		[System.Xml.Serialization.XmlElementAttribute("tcRetCancelamento", typeof(tcRetCancelamento))]
 		[System.Xml.Serialization.XmlElementAttribute("ListaMensagemRetorno", typeof(ListaMensagemRetorno))]
 		public object Item;
+		
+		/// <summary>The cancellation wrapper, or null when Item holds anything else.</summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public tcRetCancelamento RetCancelamento
+		{
+			get { return this.Item as tcRetCancelamento; }
+		}
+		
+		/// <summary>
+		/// The cancellation record inside the wrapper, or null when Item is not a tcRetCancelamento.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public tcCancelamentoNfse NfseCancelamento
+		{
+			get
+			{
+				tcRetCancelamento ret = this.Item as tcRetCancelamento;
+				return ret == null ? null : ret.NfseCancelamento;
+			}
+		}
+		
+		/// <summary>The error list, or null when Item holds anything else.</summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public ListaMensagemRetorno Erros
+		{
+			get { return this.Item as ListaMensagemRetorno; }
+		}
+		
+		/// <summary>True only when Item holds the cancellation record.</summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool Sucesso
+		{
+			get { return this.Item is tcRetCancelamento; }
+		}
 	}
 	
 	[System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://shad.elotech.com.br/schemas/iss/nfse_v2_03.xsd")]
